In the parts request of a work order, the list of parts shows only the product description. When the company stocks the same product in two warehouses, or has two products with the same description, the list shows identical entries. Nobody can tell which stock they are picking, so a part can be requested from the wrong one. Entries that share a description should also show the product code, the warehouse code or both, whichever differ among them, and should come in a predictable order. Parts with a unique description should look exactly as they do today.

The combo is filled straight from dtPeca, and each entry is nothing more than the second column of the row, the product description. The query behind that table starts from Stock, joins the product and the warehouse, and keeps every non-service row whose warehouse belongs to the current company. So one entry stands for one stock row, not for one product. As soon as a product has stock in two of the company's warehouses, its description enters the combo twice, with nothing to separate the two entries.

The same happens when two different products carry the same description, because nothing in the query groups or distinguishes them. In both cases the choice does matter, since the combo index maps directly to a row of dtPeca and the first column of that row is the stock code. The user really is choosing between two different stocks, only blindly. The sort does not help either: it orders by p.Descricao alone, so the database is free to return equal descriptions in any order, and it need not be the same order the next time the form opens.

The data needed to tell the entries apart is already within reach. The joins use s.CodProduto and s.CodArmazem, so both columns certainly exist on Stock, and I can select them with no further join. A warehouse name would read better than a code, but nothing in the query tells me what such a column is called, and I do not want to rest the form on a guess. I append the two codes after the existing columns, so the stock code stays in position 0 and the description in position 1.

I considered collapsing the duplicates with a DISTINCT or a grouping by product, which would give a cleaner list. That would mean the form silently decides which warehouse the part comes from, and it would take away choices the user has today. Showing codes on every entry is the other simple option, but it clutters a list that is mostly unambiguous and changes text people already recognise. So I mark only the descriptions that more than one row shares.

For those, I show only what differs. RotulosPecas gathers the rows of dtPeca by description, and RotuloPeca compares a row with the others in its group. If some other row has a different product, the product code is added; if some other row has a different warehouse, the warehouse code is added. If any row in a group differs in one of these respects, then every row in that group has at least one row that differs from it, so all entries of the group get the same kind of suffix and none is left bare beside a marked one.

Take three rows: "Filtro de óleo" as product 7 in warehouse 1, "Filtro de óleo" as product 7 in warehouse 2, and "Vela" as product 9 in warehouse 1. Today the combo reads "Filtro de óleo", "Filtro de óleo", "Vela". With the new labels it reads "Filtro de óleo (armazém 1)", "Filtro de óleo (armazém 2)", "Vela". If instead products 7 and 12 are both called "Filtro de óleo" and both sit in warehouse 1, the entries become "Filtro de óleo (produto 7)" and "Filtro de óleo (produto 12)". When both product and warehouse vary, both codes appear, product first.

The position of each entry must not move relative to its row, because the index is the only link between the two. That is why the labels come back as an array with one element per row, filled by row index, and the constructor adds them in that order. The grouping serves only for comparison and never drives the order of the combo. The query gains s.CodProduto and s.CodArmazem as further sort keys, which settles ties between equal descriptions and leaves the alphabetical order as the first criterion.

I compare descriptions without regard to case, since "Filtro" and "FILTRO" side by side are nearly as confusing as two identical entries. Each label still keeps the spelling of its own row. One case remains: two stock rows for the same product in the same warehouse differ in neither code, so they still look alike. Whether the data allows that has to be checked, but such rows offer no difference in product or warehouse for the user to choose by anyway.

The workshop point-of-sale form opens this one with just the work order code, and the constructor keeps that signature, so nothing has to change there. Any code that looks an entry up by its exact description keeps working for unique descriptions, and would have to expect the suffix only for shared ones, where such a lookup is ambiguous already. The comments that describe the combo and dtPeca need to mention the codes and the fuller ordering.

A test should pin down the three label shapes: a unique description unchanged, one product in two warehouses showing only the warehouse, and two products in one warehouse showing only the product. It should also check that the combo has as many entries as dtPeca has rows, and that picking the second of two like-named entries requests the stock of the second row. A mixed group where product and warehouse both vary is worth one more case, to fix the order of the two codes.

@@ -1,11 +1,13 @@
 /*
  * Shows and extends the part requests of one work order. The parts available are read once into
- * dtPeca, and the combo holds their descriptions in the same row order. Adding a part posts it on
+ * dtPeca, and the combo holds their descriptions in the same row order. Descriptions shared by
+ * several rows also show the product or warehouse code that differs. Adding a part posts it on
  * the order's request document. If that document does not exist yet, it is first created for the
  * order's client, closed with total 0 and linked to the order. The grid lists the lines of that
  * document.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GarnoVex;
 using Ixsarex;
@@ -28,10 +30,11 @@
         readonly int Tipo = TipoDocumentoCentral.GetByDescricao(Constante.TipoDocumentos.PEDIDO_PECA).Codigo;
         /// <summary>
         /// Stock rows of non-service products in warehouses of the current company, ordered by
-        /// description. The combo index maps directly to a row here.
+        /// description, then product and warehouse. The combo index maps directly to a row here.
+        /// Columns: stock code, description, product code, warehouse code.
         /// </summary>
-        readonly DataTable dtPeca = Motor.Conexao.Select("SELECT s.Codigo, p.Descricao FROM Stock s JOIN Produtos p ON p.Codigo = s.CodProduto JOIN Armazem a ON a.Codigo = s.CodArmazem" +
-            " WHERE p.Servico = 0 AND a.CodEmpresa = @p0 ORDER BY p.Descricao", new object[] { Motor.Empresa.Codigo });
+        readonly DataTable dtPeca = Motor.Conexao.Select("SELECT s.Codigo, p.Descricao, s.CodProduto, s.CodArmazem FROM Stock s JOIN Produtos p ON p.Codigo = s.CodProduto JOIN Armazem a ON a.Codigo = s.CodArmazem" +
+            " WHERE p.Servico = 0 AND a.CodEmpresa = @p0 ORDER BY p.Descricao, s.CodProduto, s.CodArmazem", new object[] { Motor.Empresa.Codigo });
 
         public frmPecasGeral(int CodObra)
         {
@@ -39,7 +42,7 @@
             this.CodObra = CodObra;
             Iniciar("Pedido de Peças", false);
             ColunaTotal = "Total";
-            foreach (DataRow r in dtPeca.Rows) cboPeca.Items.Add(r[1].GetString());
+            foreach (string Rotulo in RotulosPecas()) cboPeca.Items.Add(Rotulo);
         }
 
         protected override DataTable Carregar(DateTime Inicio, DateTime Fim)
@@ -47,6 +50,45 @@
             // The date range is ignored. Only lines of the order's request document are listed.
             return Motor.Conexao.Select("SELECT Codigo, Descricao, Qtdade, Abreviatura, Preco, Total FROM " + StockSaidaCentral.Tabela + " WHERE CodDocumento = @p0 ORDER BY Codigo",
                 new object[] { ObraCentral.GetDocumento(CodObra, Tipo) });
+        }
+
+        /// <summary>
+        /// The combo texts, one for each row of dtPeca and in the same order.
+        /// </summary>
+        string[] RotulosPecas()
+        {
+            // Case is ignored, because descriptions that differ only in case are also hard to
+            // tell apart.
+            Dictionary<string, List<DataRow>> Grupos = new Dictionary<string, List<DataRow>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow r in dtPeca.Rows)
+            {
+                List<DataRow> Grupo;
+                if (!Grupos.TryGetValue(r[1].GetString(), out Grupo))
+                {
+                    Grupo = new List<DataRow>();
+                    Grupos.Add(r[1].GetString(), Grupo);
+                }
+                Grupo.Add(r);
+            }
+            string[] Rotulos = new string[dtPeca.Rows.Count];
+            for (int i = 0; i < Rotulos.Length; i++)
+            {
+                DataRow Peca = dtPeca.Rows[i];
+                Rotulos[i] = RotuloPeca(Peca, Grupos[Peca[1].GetString()]);
+            }
+            return Rotulos;
+        }
+
+        /// <summary>
+        /// The description of a part, followed by the product and warehouse codes only where they
+        /// differ among the rows that share the description.
+        /// </summary>
+        static string RotuloPeca(DataRow Peca, List<DataRow> Grupo)
+        {
+            string Rotulo = Peca[1].GetString();
+            if (Grupo.Exists(r => !r[2].Equals(Peca[2]))) Rotulo += " (produto " + Peca[2] + ")";
+            if (Grupo.Exists(r => !r[3].Equals(Peca[3]))) Rotulo += " (armazém " + Peca[3] + ")";
+            return Rotulo;
         }
 
         private void cmdAdicionar_Click(object sender, EventArgs e)
